A SonicMQ template gives its settings out only as raw text. The timeout is an unparsed string that every caller has to convert, and a bad mapping shows itself only when something fails: no mapping row throws on the first setting read, while a blank broker URL or a mistyped timeout passes through silently. I want callers to be able to get the timeout as a number, and to ask a loaded template what would stop it being used for a connection, with answers that identify the template and the mapping column. Existing settings must keep returning exactly what they return today.

The class is a thin reading layer over one mapping row. SMQ_URL, SMQ_SenderQueue, SMQ_ReceiverQueue and SMQ_TimeOut each take row 0 of dtTemplateDetail and hand back the text of one column. Nothing here has an opinion on whether that text makes sense for a SonicMQ connection, and the comment beside the timeout says outright that callers must convert it and deal with blanks themselves.

That leaves two gaps. The first is the type: a timeout is a number, yet it is offered only as a string, so each consumer has to choose its own parsing rules. The second is diagnosis: when the mapping has no row, the first getter touched throws an index error that says nothing about which template was asked for, and when a row exists but the URL is blank, nothing objects until somebody tries to connect.

The INTMAP service builds this object with the four-argument constructor and copies the URL, the queues, the timeout and the other settings straight into its own result. It therefore depends on the string properties as they stand, including their types. That rules out turning SMQ_TimeOut itself into a number, and it also rules out making the getters throw on content they pass along today.

So the new behaviour sits beside the old. SMQ_TimeOutValue offers the parsed timeout as a nullable long, and GetConnectionProblems returns a list of messages, empty when the settings are usable. Neither runs unless it is called, so constructing the object and reading the existing properties give the same results as before.

I considered validating in the constructor and throwing there. It would surface trouble earliest, but it would also stop a half-filled template from being loaded at all, and a caller that merely displays the settings can do that today. A list also suits the job better than an exception, because someone repairing a mapping wants to hear about a blank URL and a bad timeout in one go.

The messages need two things to be useful: the template they concern and the column to correct. For the first, the constructor now keeps a short description built from the template code, entity, product and event code it receives. It is set ahead of the load and takes no part in it. For the second, the four columns the check can complain about get named constants, which the getters use as well, so a message cannot point at a different column from the one actually read. Their values are the same literals as now.

The timeout is parsed with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign but no group separators or decimals, and it does not vary with the server's regional settings. I chose long over int because messaging timeouts are commonly 64-bit, and it costs nothing. The column's unit is not stated here, so the property returns the number in whatever unit is stored and its comment says so.

Negative numbers come back as null, since a negative wait has no sensible meaning. Zero is kept, because messaging APIs commonly give it a meaning of its own, and deciding that belongs to the caller. Blank also yields null, but the check does not treat blank as a problem: a template without a timeout can reasonably leave the choice to whoever connects. Text that is present and unusable is a problem, and the message quotes it.

Take a row whose FTDP_Field6 holds "30000". Today SMQ_TimeOut returns that string and there is nothing else to ask. Afterwards SMQ_TimeOut still returns "30000", SMQ_TimeOutValue returns 30000, and the check adds nothing for it. If the column holds "30,000" instead, the string property again passes it through, SMQ_TimeOutValue is null, and GetConnectionProblems contains a message quoting '30,000' and naming FTDP_Field6.

Now take a template with no mapping row. Reading SMQ_URL throws today and will go on throwing, and SMQ_TimeOutValue throws too, because it reads through SMQ_TimeOut. GetConnectionProblems looks at the table first, returns a single message that no SONICMQ mapping was found, and stops there, since the remaining settings cannot be read. It treats a missing table the same way. Whether the base class hands back an empty table or raises an error of its own for an unknown template still has to be checked; in the latter case the constructor fails before the check can be reached.

The queues need a little care. It would be easy to demand both, but a template used only to send, or only to listen, is probably legitimate, and nothing in these settings states the direction. I therefore report a problem only when both queues are blank, because then there is nowhere to send to or read from. A caller that needs a particular queue can still test that property itself.

The check deliberately stays with presence and number format. It does not try to parse the broker URL, because brokers accept forms that System.Uri may not, and rejecting a working address would be worse than saying nothing. It also leaves the credentials alone, as a broker may well accept connections without them, and it has no view on the two Misc settings.

Two comments have to move with the code. The one on SMQ_URL still holds, since an empty table still throws on first access, but it should point to the check that reports the case calmly. The one on SMQ_TimeOut would become false, as callers no longer have to convert the value themselves, so it now directs them to the numeric property.

Tests should pin the timeout for "30000", " 15 ", "0", "-1", "30,000" and blank, expecting 30000, 15, 0, null, null and null. For the check they should cover an empty table giving exactly one message, a blank URL combined with a bad timeout giving two, one blank queue giving none, both blank giving one, and a blank timeout giving none. Each message should contain the template code. Alongside these, a test that SMQ_TimeOut still returns "30,000" untouched guards what the service copies.

@@ -1,5 +1,7 @@
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelroRio.SVCLib.INTMap
 {
@@ -8,6 +10,16 @@
     /// </summary>
     public class PelroRioSonicMQTemplateDetails : PelroRio_Communication_Details
     {
+        // Mapping columns that GetConnectionProblems can report. The getters use the same names,
+        // so a message always points at the column that was read.
+        private const string UrlField = "FTDP_Field1";
+        private const string SenderQueueField = "FTDP_Field4";
+        private const string ReceiverQueueField = "FTDP_Field5";
+        private const string TimeOutField = "FTDP_Field6";
+
+        // Identifies the requested template in the messages of GetConnectionProblems.
+        private readonly string templateDescription;
+
         /// <summary>
         /// Constructor with template details initialization
         /// </summary>
@@ -29,6 +41,10 @@
         public PelroRioSonicMQTemplateDetails(string TemplateCode,
                                     int EntityID, string ProductCode, string EventCode)
         {
+            this.templateDescription = string.Format(CultureInfo.InvariantCulture,
+                "Template '{0}' (entity {1}, product '{2}', event '{3}')",
+                TemplateCode, EntityID, ProductCode, EventCode);
+
             // Loads the "SONICMQ" channel mapping. The three-argument constructor passes an empty
             // event code.
             try
@@ -59,8 +75,8 @@
         public string SMQ_URL
         {
             // Every getter reads row 0 of the detail table directly, so an empty table throws on
-            // first access.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field1"); }
+            // first access. GetConnectionProblems reports that case without throwing.
+            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], UrlField); }
         }
 
         /// <summary>
@@ -85,7 +101,7 @@
         public string SMQ_SenderQueue
         {
             // Field4 is the sender queue here, while the Brararia template reads Field4 as its port.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field4"); }
+            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], SenderQueueField); }
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
         /// </summary>
         public string SMQ_ReceiverQueue
         {
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field5"); }
+            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], ReceiverQueueField); }
         }
 
         /// <summary>
@@ -101,9 +117,26 @@
         /// </summary>
         public string SMQ_TimeOut
         {
-            // The timeout comes back as an unparsed string. Callers must convert it and handle
-            // blank values themselves.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field6"); }
+            // The timeout comes back as an unparsed string. Use SMQ_TimeOutValue for the number.
+            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], TimeOutField); }
+        }
+
+        /// <summary>
+        /// Get SMQ_TimeOut as a number, in the unit stored in the mapping.
+        /// Null when it is blank, negative or not a whole number
+        /// </summary>
+        public long? SMQ_TimeOutValue
+        {
+            get
+            {
+                long timeOut;
+                if (long.TryParse(this.SMQ_TimeOut, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut)
+                    && timeOut >= 0)
+                {
+                    return timeOut;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -124,5 +157,46 @@
             get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc2"); }
         }
         #endregion Public Properties
+
+        #region Connection Check
+
+        /// <summary>
+        /// List what keeps this template from being used for a SonicMQ connection
+        /// </summary>
+        /// <returns>One message per problem, empty when the settings are usable</returns>
+        public List<string> GetConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Without a mapping row no setting can be read, so this is the only message.
+            if (this.dtTemplateDetail == null || this.dtTemplateDetail.Rows.Count == 0)
+            {
+                problems.Add(this.templateDescription + ": no SONICMQ mapping was found.");
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SMQ_URL))
+            {
+                problems.Add(this.templateDescription + ": the broker URL (" + UrlField + ") is blank.");
+            }
+
+            // One queue is enough, as a template may only send or only receive.
+            if (string.IsNullOrWhiteSpace(this.SMQ_SenderQueue) && string.IsNullOrWhiteSpace(this.SMQ_ReceiverQueue))
+            {
+                problems.Add(this.templateDescription + ": the sender queue (" + SenderQueueField
+                    + ") and the receiver queue (" + ReceiverQueueField + ") are both blank.");
+            }
+
+            // A blank timeout is left to the caller. Only a value that cannot be used is a problem.
+            if (!string.IsNullOrWhiteSpace(this.SMQ_TimeOut) && !this.SMQ_TimeOutValue.HasValue)
+            {
+                problems.Add(this.templateDescription + ": the timeout '" + this.SMQ_TimeOut + "' ("
+                    + TimeOutField + ") is not a whole number of zero or more.");
+            }
+
+            return problems;
+        }
+
+        #endregion Connection Check
     }
 }
